Starting a coverage instance in the background says almost nothing about what was launched. Today the runner prints only the argument string of the child process. After a successful start it prints nothing at all, so the run neither confirms success nor tells which process now serves the instance. A script that later needs to watch or stop that process has to find it by other means, and a wrong executable or working directory is hard to spot. The start-up output should also show the executable and working directory used. On success it should name the instance id and the child's process id.

TryStartInstance builds a Process from this process's own command line and hands it to CoverageInstanceProcessLauncher, which waits up to the start timeout (20 seconds unless StartInstanceTimeout says otherwise). The only line it writes before waiting is "Starting instance with parameters '{0}':" with process.StartInfo.Arguments. Afterwards it looks at the launcher's ExitCode. A null exit code means the child is still running and serving the instance. That is the success case, and it falls straight through to return true without any message. The two failure cases are handled: exit code 0 throws CommandExecutionException, and any other code becomes the context's exit code with an error status.

The gap is therefore in the successful path and in the description of the launch. The executable comes from CommandLineUtil.ParseFirstArgument on Environment.CommandLine. The working directory is Directory.GetCurrentDirectory(). Neither appears in the output, although both decide where the child runs and what it resolves relative paths against. Once the child is up, nobody learns its process id, and that id is the one handle a caller needs to supervise or end the instance.

I keep the existing "Starting instance with parameters" line exactly as it is, because tooling may match on it. Right after it I write two indented detail lines with process.StartInfo.FileName and process.StartInfo.WorkingDirectory. The original line ends in a colon and introduces what follows, so the details fit under it. The child output that the launcher echoes comes after them.

For the success report I add an else branch to the existing exit code check. The branch runs only when ExitCode is null, which the comments already treat as a running child. Neither failure branch changes, and the exception text and error status text stay as they are. The return value stays true in every path where it was true before.

The process id needs some care. Process.Id throws InvalidOperationException when the object was never started or no longer refers to a process. The launcher was given this very Process instance and probably calls Start on it, so the id should be available. I do not want a reporting line to turn a successful start into a failure, though. A small private helper, TryGetProcessId, returns int? and catches InvalidOperationException. When it yields null, the message drops the id part instead of printing something misleading. I considered reading the id inside the launcher, but that belongs to another class. This file already holds the Process object, so the helper stays here.

An example: the user passes StartInstance=abc and the current directory is C:\work. Today the output is the parameters line, then whatever the child echoes, and then silence even though instance abc is running. With the new lines the parameters line is followed by "  executable: '…'" with the parsed first argument and "  working directory: 'C:\work'". After the wait comes "Coverage instance 'abc' started, process id: 4242", where 4242 stands for whatever id the system assigned. If the child exits with code 3, the output stays as it is now: the exit code becomes 3 and the error status "Coverage instance exited with exit code: 3" is written, with no started message.

The header comment describes what TryStartInstance does, so I extend it to mention the reported details and the success message. That keeps the summary at the top true. No option, parameter name or the argument rewriting in StartInstanceCommandLineProcessor changes. The child receives the same command line as before, and StartInstanceParameterNames and TimeoutParameterNames stay untouched.

A test should pin down a few things. With a child that prints the ready prefix and keeps running, the output holds the executable and working directory lines and the started message with the instance id and a positive process id. With a child that exits with code 3, there is no started message, and the exit code and error status are as before. With exit code 0, the same exception is still thrown. The helper can be tested on its own: an unstarted Process gives null rather than an exception.

@@ -4,6 +4,8 @@
  * and timeout options replaced by the instance option, and the current working directory.
  * TryStartInstance waits up to the start timeout, 20 seconds by default, and turns an early exit
  * of the child into an error.
+ * The start-up output names the executable and working directory of the child, and a successful
+ * start is reported with the instance id and, when it can be read, the child's process id.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
         msg => myContext.MessageWriter.WriteDirectMessage(msg));
 
       myContext.MessageWriter.WriteDirectMessage("Starting instance with parameters '{0}':", process.StartInfo.Arguments);
+      myContext.MessageWriter.WriteDirectMessage("  executable: '{0}'", process.StartInfo.FileName);
+      myContext.MessageWriter.WriteDirectMessage("  working directory: '{0}'", process.StartInfo.WorkingDirectory);
       coverageInstanceProcessLauncher.StartProcess(myTimeout.GetValueSafe(myDefaultStartTimeout));
 
       // A non-null exit code means the child ended during start-up. Exit code 0 throws, because an
@@ -83,9 +87,34 @@
         myContext.ExitCode = exitCode.Value;
         myContext.MessageWriter.WriteStatusMessage(Status.Error, $"Coverage instance exited with exit code: {exitCode.Value}");
       }
+      else
+      {
+        // The child is still running and serves the instance; its process id lets callers watch
+        // or stop it later.
+        var processId = TryGetProcessId(process);
+        if (processId is null)
+          myContext.MessageWriter.WriteDirectMessage($"Coverage instance '{Value}' started");
+        else
+          myContext.MessageWriter.WriteDirectMessage($"Coverage instance '{Value}' started, process id: {processId.Value}");
+      }
 
       // True means the option was handled, even when the child failed with a nonzero code.
       return true;
     }
+
+    private static int? TryGetProcessId(Process process)
+    {
+      // The launcher starts the process object it was given, so the id is normally available.
+      // A process object that was never started or no longer refers to a process has none, and
+      // reporting must not turn a successful start into a failure.
+      try
+      {
+        return process.Id;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
   }
 }
